When a style dictionary is attached, the style attribute accepts only its number, or the full "number:name" text it shows. If someone types or pastes just the style's name, such as "Title", that name is stored as the style number. The next time the value is shown, the lookup fails and the program exits. Typing a known style name should store that style's number.

Today `BeforSetValue` splits the incoming text on ':' and keeps only the first piece. For "3:Title" that gives "3", which is what the combo boxes built from `_styleList.Values` produce. For "Title" the split has one piece, so "Title" is stored unchanged. `BeforeToString` then looks it up with `_styleList[str]`. The key is not there, so the catch shows the "style not found" message and calls `Environment.Exit(0)`. A single value typed by hand, rather than picked from the list, takes down the whole tool.

I want a name typed without a number to resolve to the key of the style with that name. The natural place is the setter, because it already normalises input. Fixing this in `BeforeToString` would be too late, since a wrong value would already be stored. Making the lookup there more lenient would also mean storing a name where everyone else expects a number. The dictionary values look like "key:name", and the default entry under "-1" is `s_strDefStyle`, which is also built that way. So I can match the text after the first colon of each value against the input and return that entry's key. I put the matching in its own small helper so the setter stays readable.

The resolution only runs when all three of these hold: there is no colon in the input, a dictionary is present, and the text is not already a key. So "3" stays "3" and "3:Title" stays "3", exactly as now. Without a dictionary the behaviour is untouched. If no value's name matches, the method still returns `strs[0]` as before. Unknown text therefore keeps failing at display time the same way, and I am not adding validation the header comment says is absent. Values without a colon are skipped by the helper instead of being matched whole. If two styles share a name, the first one found during enumeration wins. Dictionary order is probably insertion order here, but I should not promise more than "one of them".

Some examples, with a dictionary mapping "3" to "3:Title" and "-1" to `s_strDefStyle`. "Title" is stored as "Title" today and leads to the exit message on display. After the change it is stored as "3" and displays as "3:Title". Typing the invalid marker text alone, `s_strINVALID`, now becomes "-1". "Missing" is stored as "Missing" both before and after. "7:Other" gives "7" both before and after, because text with a colon is never name-resolved.

The comment in the setter, which says text without a colon is kept whole, is no longer true and has to describe the new case. Tests should pin down these cases: name-to-key resolution, that a numeric key wins over a name lookup, that unmatched text passes through unchanged, and that the no-dictionary path stays as it is.

@@ -25,8 +25,38 @@
         protected override string BeforSetValue(string str)
         {
             string[] strs = str.Split(new char[] { ':' });
-            // "3:Title" is stored as "3", and text without a colon is kept whole.
+            // "3:Title" is stored as "3". Text without a colon is kept whole, unless a style
+            // dictionary is given and the text is a style name rather than a key: "Title" is then
+            // stored as the key whose value reads "3:Title".
+            if (strs.Length == 1 && _styleList != null && !_styleList.ContainsKey(strs[0]))
+            {
+                string strKey = FindKeyByName(strs[0]);
+                if (strKey != null)
+                {
+                    return strKey;
+                }
+            }
             return strs[0];
+        }
+        /// <summary>
+        /// Returns the key of the style whose dictionary value reads "key:name" with the given
+        /// name, or null when no style has that name.
+        /// </summary>
+        protected string FindKeyByName(string strName)
+        {
+            foreach (KeyValuePair<string,string> pair in _styleList)
+            {
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+                int nPos = pair.Value.IndexOf(':');
+                if (nPos >= 0 && pair.Value.Substring(nPos + 1) == strName)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
         }
         protected override string BeforeToString(string str)
         {
